The two-grid star viewer has a fixed layout. The first grid is 369 pixels wide. The second sits at a fixed point and is 334 by 668 pixels. When the window is enlarged, the grids keep those sizes and the rest of the window stays empty. When it is shrunk, the second grid is cut off. The user also cannot give more room to one of the two views, for instance to read long interpolated values. Both grids should fill the window as it is resized, and the user should be able to drag the boundary between them to choose how the width is shared.

Today the layout is fixed in InitializeComponent. propertyGrid1 has its Dock turned off and gets a size of 369 by 668. propertyGrid2 sits at 376,74 with a size of 334 by 668, in a client area of 711 by 742. No anchoring is set and no code reacts to resizing. Those numbers only fit together at the starting client size: 742 − 74 is exactly the 668 grid height, and 376 + 334 is 710. At any other size the grids either leave empty space or run past the edge.

The code suggests two easier fixes. One is to anchor propertyGrid2 to all four sides. But anchoring the two side-by-side grids left and right would make them overlap as the window grows, because both would stretch. Re-docking propertyGrid1 is also out, since this class turns its dock off on purpose. A Splitter control only works between docked controls, so it does not fit either. I want to compute the layout myself: one method that places the grids from the client size, plus a thin panel between them that the user can drag.

The method, layoutGrids, takes the width to the right of propertyGrid1.Left, subtracts the divider width, and gives propertyGrid1 a share of it set by splitRatio. That share is clamped so each grid stays at least minGridWidth wide. The divider comes right after propertyGrid1, and propertyGrid2 takes everything from the divider to the right edge. propertyGrid1's height comes from its own Top, and the divider and propertyGrid2 use propertyGrid2's Top, which is 74. Both then reach the bottom of the client area. I keep the tops from the designer values so the date picker and combo box above the grids do not move.

The divider is created next to propertyGrid2 in InitializeComponent. Its starting position comes from the designer numbers: it begins at propertyGrid1.Right and is as wide as the gap up to propertyGrid2.Left. That gap is probably 7 pixels, since propertyGrid1 most likely sits at the left edge. Its cursor is VSplit, so the user can see it is draggable. splitRatio starts at 369 / (369 + 334), so the first layout keeps the designer proportions instead of jumping to half and half.

Dragging works from the divider's own mouse events. MouseDown with the left button records the grab point in dragOffset. MouseMove turns divider.Left + e.X − dragOffset into the new width for propertyGrid1 and stores that as a ratio of the available width, clamped to 0..1. The grids are then laid out again. MouseUp resets dragOffset to −1. Storing a ratio rather than a pixel width means a later window resize keeps the user's chosen proportion.

Timing needs care. OnResize fires while the base form runs its own initialization, before this class has created propertyGrid2 or the divider. So layoutGrids returns early when either is null, the same kind of guard timePicker1_dateChanged already uses. splitRatio is set before the ClientSize assignment in InitializeComponent, so a resize fired by that assignment already uses the right ratio. When the window is minimized or made very narrow, the available width falls below two minimum grids. In that case the method returns and leaves the last layout alone, rather than producing negative sizes.

Example: at the starting client size of 711 by 742, and assuming propertyGrid1.Left is 0, the available width is 704. propertyGrid1 gets 704 × 369 / 703, which is 369. The divider spans 369..376, and propertyGrid2 is 335 wide by 668 high. That is one pixel wider than before, because it now reaches the right edge. At 1000 by 900, the current lines leave the grids at 369 and 334 wide and 668 high, with about 300 pixels empty on the right and about 160 empty below. With the new layout, propertyGrid1 is 521 wide, propertyGrid2 is 472, and both are 826 high. If the user drags the divider 100 pixels to the right, the ratio becomes about 621 / 993, and later resizes keep that share.

Nothing about star selection or time handling changes. refresh and timePicker1_dateChanged still set the same objects on the grids. The constructor and the public type are unchanged, so the example program and the tests that build two instances of the form still work as before. Only the control collection gains one panel.

A test should build the form, set ClientSize larger, and check three things: propertyGrid2.Right equals ClientSize.Width, both grids reach ClientSize.Height, and the grids do not overlap. A second case should shrink the window below two minimum widths and check that no grid gets a negative or zero width.

@@ -8,6 +8,12 @@
     {
         private Astronomy.interPoulatsia.KohavInter kohavSelected2;
         private System.Windows.Forms.PropertyGrid propertyGrid2;
+        private System.Windows.Forms.Panel divider;
+        // Share of the width between the two grids that propertyGrid1 takes.
+        private double splitRatio;
+        // Mouse X inside the divider while it is dragged, -1 otherwise.
+        private int dragOffset = -1;
+        private const int minGridWidth = 120;
         public FormAstronomyMeduyak()
         {
             InitializeComponent();
@@ -36,9 +42,53 @@
                     kohavSelected2 = kohavSelected2.new_kohav(timePicker1.time - kohavSelected2.transferTime) as Astronomy.interPoulatsia.KohavInter;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            layoutGrids();
+        }
+
+        // Places both grids side by side down to the bottom of the client area;
+        // propertyGrid1 gets splitRatio of the width left beside the divider.
+        private void layoutGrids()
+        {
+            // OnResize already fires while the base form is being initialized.
+            if (propertyGrid2 == null || divider == null) return;
+            int available = ClientSize.Width - propertyGrid1.Left - divider.Width;
+            if (available < 2 * minGridWidth) return;
+            int leftWidth = (int)(available * splitRatio);
+            leftWidth = Math.Max(minGridWidth, Math.Min(available - minGridWidth, leftWidth));
+            propertyGrid1.Size = new Size(leftWidth, Math.Max(0, ClientSize.Height - propertyGrid1.Top));
+            divider.Location = new Point(propertyGrid1.Right, propertyGrid2.Top);
+            divider.Height = Math.Max(0, ClientSize.Height - propertyGrid2.Top);
+            propertyGrid2.Location = new Point(divider.Right, propertyGrid2.Top);
+            propertyGrid2.Size = new Size(ClientSize.Width - divider.Right, divider.Height);
+        }
+
+        private void divider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragOffset = e.X;
+        }
+
+        private void divider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragOffset < 0) return;
+            int available = ClientSize.Width - propertyGrid1.Left - divider.Width;
+            if (available <= 0) return;
+            int leftWidth = divider.Left + e.X - dragOffset - propertyGrid1.Left;
+            splitRatio = Math.Max(0.0, Math.Min(1.0, (double)leftWidth / available));
+            layoutGrids();
+        }
+
+        private void divider_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragOffset = -1;
+        }
+
         private void InitializeComponent()
         {
             this.propertyGrid2 = new System.Windows.Forms.PropertyGrid();
+            this.divider = new System.Windows.Forms.Panel();
             this.SuspendLayout();
 
             //
@@ -57,11 +107,23 @@
             this.propertyGrid2.Size = new System.Drawing.Size(334, 668);
             this.propertyGrid2.TabIndex = 5;
             //
+            //divider
+            //
+            this.divider.Cursor = System.Windows.Forms.Cursors.VSplit;
+            this.divider.Location = new System.Drawing.Point(this.propertyGrid1.Right, this.propertyGrid2.Top);
+            this.divider.Name = "divider";
+            this.divider.Size = new System.Drawing.Size(Math.Max(1, this.propertyGrid2.Left - this.propertyGrid1.Right), this.propertyGrid2.Height);
+            this.divider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.divider_MouseDown);
+            this.divider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.divider_MouseMove);
+            this.divider.MouseUp += new System.Windows.Forms.MouseEventHandler(this.divider_MouseUp);
+            this.splitRatio = (double)this.propertyGrid1.Width / (this.propertyGrid1.Width + this.propertyGrid2.Width);
+            //
             //FormAstronomyMeduyak
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.ClientSize = new System.Drawing.Size(711, 742);
             this.Controls.Add(this.propertyGrid2);
+            this.Controls.Add(this.divider);
             this.Name = "FormAstronomyMeduyak";
             this.Controls.SetChildIndex(this.propertyGrid2, 0);
             this.Controls.SetChildIndex(this.propertyGrid1, 0);
